When the pipe editor collects custom cell values for a template, the rule for turning one table cell into a stored value is written out twice: once for custom-property columns and once for custom-part rows. The two copies must agree on which cells count as empty and where the row id comes from, yet a change to one can easily miss the other. One loop also walks rows with a counter called columnIndex. State that rule in a single place and make the loops readable. The collected values, their order and their repeats must stay exactly as they are.

The method builds a flat list of CustomCellValue entries in two passes. The first takes a custom-property column and goes down every row of the table. The second takes the row of a custom part and goes across its columns from index 1. Both then do the same thing with the cell they reach: check that it is neither null nor an empty string, read the row id from the NetworkPartNumber cell of the same row, and add an entry holding column name, id and text.

The duplication is slightly disguised because the passes address cells differently. The first holds the cell in a local called data and reaches the row through Rows[columnIndex], where columnIndex is really a row index; a comment exists only to warn about that. The second indexes dataRow[colIndex] three times and fetches the column name from the table. A reader has to compare the expressions closely to see that they state one rule. If someone later decided that blanks made of spaces should be skipped too, they could change one copy and leave the passes disagreeing.

I want the per-cell rule in one small private method, AddCellValueIfSet, which takes the list, the row and the column name. Each pass keeps only what is its own, namely which cells it visits. The first becomes a foreach over the table's rows, so the misnamed counter disappears together with its warning comment. The second keeps its index loop, because starting at column 1 is a real part of its behaviour.

I considered merging the passes into one walk over the table, but that would alter results. The summary says that a custom-property cell in a custom-part row is emitted by both, and a single walk would drop the repeat or reorder the entries. The list goes into a template that is saved, so I leave repeats and order alone. I also considered passing a DataColumn instead of a name. DataTable falls back to a case-insensitive match when no exact name exists, so a property named "depth" can resolve to a column named "Depth". Today the first pass records the property's spelling, and a DataColumn would record the table's. Passing the string keeps that.

Take a custom property "Depth" and a row whose NetworkPartNumber is 5 and whose Depth cell holds "1.2". Under the present lines the first pass adds ColumnName "Depth", RowId 5, Value "1.2". Under the new lines the foreach hands that row and "Depth" to the helper, which adds the same entry. If row 5 also belongs to a custom part and Depth lies after the first column, the second pass adds an equal entry again, both before and after.

Now take a row 6 with nothing in Depth. The cell reads as DBNull, which is not null but whose ToString gives an empty string, so the present condition skips it and so does the helper. A cell holding a single space is kept in both versions, since the test is for empty rather than whitespace. The row id is parsed only once a cell has passed that test, as now, so an unparsable id in a row of empty cells still causes no exception, and one beside a filled cell still does.

For the second pass, reading the cell by the name of column colIndex gives the same cell as reading it by index, because a DataTable refuses two columns with an identical name and an exact match is preferred over one differing only in case. Nothing outside the class needs to change: the helper is private and the method still returns the same list type. The summary gains a sentence saying where the emptiness rule now lives.

A test should pin down the whole list for a small table with one custom property and one custom part: the order, the repeated entry for the cell both passes reach, the skipped DBNull and empty cells, and the kept single space. It should also cover a property whose spelling differs from its column only in case, since that is the easiest detail to lose in a later cleanup.

@@ -190,7 +190,8 @@
         /// Flattens custom data into CustomCellValue entries, skipping null and empty cells. The
         /// first pass reads each custom-property column across every row. The second pass reads
         /// every column after the first one for rows of custom parts. A custom-property cell in a
-        /// custom-part row is therefore emitted by both passes.
+        /// custom-part row is therefore emitted by both passes. The passes only choose the cells;
+        /// AddCellValueIfSet decides whether a cell is empty and builds the entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<CustomCellValue> GetUpdatedCellValueList()
@@ -202,19 +203,9 @@
                 {
                     if (OHGLAKJJILDCJKPPIPHCBOPJFGLPHENNKJCH.Columns.Contains(item.Name))
                     {
-                        // Despite its name, columnIndex walks the rows of the table.
-                        for (int columnIndex = 0; columnIndex < OHGLAKJJILDCJKPPIPHCBOPJFGLPHENNKJCH.Rows.Count; columnIndex++)
-                        {
-                            object data = OHGLAKJJILDCJKPPIPHCBOPJFGLPHENNKJCH.Rows[columnIndex][item.Name];
-                            if (data != null && !string.IsNullOrEmpty(data.ToString()))
-                            {
-                                customeCellValueList.Add(new CustomCellValue
-                                {
-                                    ColumnName = item.Name,
-                                    RowId = long.Parse(OHGLAKJJILDCJKPPIPHCBOPJFGLPHENNKJCH.Rows[columnIndex][Colname.NetworkPartNumber].ToString()),
-                                    Value = data.ToString()
-                                });
-                            }
+                        foreach (DataRow row in OHGLAKJJILDCJKPPIPHCBOPJFGLPHENNKJCH.Rows)
+                        {
+                            AddCellValueIfSet(customeCellValueList, row, item.Name);
                         }
                     }
                 }
@@ -229,20 +220,31 @@
                         // Starts at column index 1 and skips only the table's first column.
                         for (int colIndex = 1; colIndex < OHGLAKJJILDCJKPPIPHCBOPJFGLPHENNKJCH.Columns.Count; colIndex++)
                         {
-                            if (dataRow[colIndex] != null && !string.IsNullOrEmpty(dataRow[colIndex].ToString()))
-                            {
-                                customeCellValueList.Add(new CustomCellValue
-                                {
-                                    ColumnName = OHGLAKJJILDCJKPPIPHCBOPJFGLPHENNKJCH.Columns[colIndex].ColumnName,
-                                    RowId = long.Parse(dataRow[Colname.NetworkPartNumber].ToString()),
-                                    Value = dataRow[colIndex].ToString()
-                                });
-                            }
+                            AddCellValueIfSet(customeCellValueList, dataRow, OHGLAKJJILDCJKPPIPHCBOPJFGLPHENNKJCH.Columns[colIndex].ColumnName);
                         }
                     }
                 }
             }
             return customeCellValueList;
+        }
+
+        /// <summary>
+        /// Appends one table cell to the list as a CustomCellValue. A null, DBNull or empty cell
+        /// adds nothing. The row id is read from the NetworkPartNumber cell of the same row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddCellValueIfSet(List<CustomCellValue> cellValues, DataRow row, string columnName)
+        {
+            object data = row[columnName];
+            if (data != null && !string.IsNullOrEmpty(data.ToString()))
+            {
+                cellValues.Add(new CustomCellValue
+                {
+                    ColumnName = columnName,
+                    RowId = long.Parse(row[Colname.NetworkPartNumber].ToString()),
+                    Value = data.ToString()
+                });
+            }
         }
 
         /// <summary>
